Several Ninja Wars tests put independent scenarios into one test: closed PVP with no opponent found, a missing location device with both server refusals, billing with history. If the first scenario fails, the others never run, and the report does not say which one broke. The walk from the lobby into a classic game is also spelled out three times, with uneven checks, and some waits fail without the game's log. Each scenario should stand alone, and every existing check must stay. The jade entry should also be covered when PVP is closed and when a match succeeds.

The weakness here is how these tests report, not what they look for. `ErrorPopupWhenPvpIsClosedOrNoOpponentIsFound` starts one game with PVP closed, finishes it, and then starts a second one for the unanswered jade application. The two share nothing but the popup. An assertion that fails in the first block throws out of the method, so the second block never starts and nobody learns whether giving up on a match still works.

`LocatingWithoutADeviceOrToAPlaceTheServerRefuses` goes further and holds three scenarios. It waits 32 seconds without a device, then loops over two answer codes, each with a fresh lobby. Suppose the message for code "1" is wrong. Under the present lines the loop stops at that tuple, code "2" is never tried, and the failure carries the name of the whole method. With each code as its own case, "1" fails under its own arguments and "2" still runs and expects 位置信息相同，无需重新定位！ on its own.

The loop also computes its last expectation: it compares `code == "1"` with whether the refetch offer is shown. I turn that into an explicit argument, true for "1" and false for "2". The check is the same, but the table then states the whole rule: a wrong place offers to fetch the domain again, the same place does not.

`LobbyBillsFinishedWarsAndListsOpenOnes` is the third mixture. It reads the loss for war 8002, closes it, and then opens the history twice for war 8001. The history half does need the result closed first, so the two are not quite independent, but it does not need the numbers on the result to be right. I split them: one test checks the result and `PvPCount`, the other accepts the result and goes straight to the history. Accepting is then exercised in the second test rather than the first, so that step is not lost.

The other awkwardness is the repeated walk. Three tests press an entry, wait a second, press `CSNinjaWarsChoose.ClickClassicMode`, wait a second and press `CSBtnManager.ClickPlayBtnEntry`. Only the matching test waits for `CSNinjaWarsChoose` to be live and checks that the mode becomes `GameMode.Battle`. In the other two, a choose screen that never opens would surface later, as a missing popup or a game that never reaches its running state, which points at the wrong step.

So I put the walk into one method that takes the entry's name, and give it the stricter version of the checks. The matching test keeps exactly what it asserts today, and the jade and battle tests gain two checks. The one-second waits stay where they are, before each press. I assume they let the screens settle, so I do not try to shorten them. The extra wait for the choose screen probably ends almost at once when the screen opens normally.

I considered a richer object for the lobby, with a method per button, and decided against it. Most presses in these tests happen once and read well as plain strings. Only four things really recur: waiting for the area ranks, putting the device at latitude 30.26 and longitude 120.13, accepting the result shown on entering the lobby, and the walk into a classic game. Four small static helpers beside the existing ones fit the style better than a new layer. Three of them take the running `GameStart` as an argument and none creates it, so the `using` in each test still owns it and disposes of it when a helper's assertion throws.

The log is the smaller part. The wait for `CSNinjaWarsChoose`, the wait for `CSNinjaWarEnd` with its score, and the wait for request 99 all call `Assert.True` without a message, so a timeout says only that true was expected. The neighbouring waits pass `g.Log`. I pass it in these three as well. The argument is evaluated after `RunUntil` returns, so it holds what was logged up to the timeout.

With the entry as a parameter, two gaps become cheap to close. The closed-PVP scenario presses only `ClickCoinEntry`. I run it for `ClickJadeEntry` too and expect the same single message, child "4", and the same disappearance of the popup after accepting. The closing time comes from the reply to request 87, whose two rows do not distinguish coin from jade, so both entries should be refused alike. That the client checks the time in both handlers is my inference and has to be confirmed by running it.

I add one more check there: no request 10000 has gone out by the end. That is the application, as the matching test shows, and a closed contest that still applied for a match would be a real fault which the popup alone would not reveal. The test never presses the play button, so this is a modest guard, but it costs one line.

The second gap is a jade game that finds its opponent. The matching test installs a handler for request 100 that answers with `match` once the application has gone in, whatever cells the request carries. The same handler can therefore serve both entries. With `ClickCoinEntry` the application is expected to be "10001", "1", "0", "0", as now. With `ClickJadeEntry` the second cell becomes "2", the kind that the cancel request 10001 already carries in the no-opponent test, and the other three cells stay the same.

For the jade case the rest of the expectations carry over: two polls of request 100, match id 9001 and Kotaro as the opponent. The record itself is still the one peeked for kind "1". The client probably does not compare a record's kind with the entry that was pressed, but that still needs checking. If it does, the record for the jade case needs its own cell and the test should say so.

There is an ordering point in the location split. The no-device scenario relies on no device position being set, and it used to run before the refusals inside one method. As separate tests they may run in either order. That dependence is not new, because the first-location test also sets `Input.location.devicePosition` and can already run earlier. A fresh start probably clears it, but I want to confirm that before relying on it.

What has to hold afterwards is simple to state. Every expected value in the present methods still appears, the 40-second limit on the refusal message is unchanged, and the battle test still goes from accepting the old result to a coin game. The method names change where one name covered several scenarios, so anyone filtering on the old combined names has to use the new ones. The matching and battle tests keep their names.

@@ -30,6 +30,39 @@
 				.ToArray();
 		}
 
+		/// <summary>Waits until the lobby lists the ranks of the player's area.</summary>
+		static void WaitForRanks(GameStart g)
+		{
+			Assert.True(g.RunUntil(() => Rows(Lobby + "SLArea").Length > 0), g.Log);
+		}
+
+		/// <summary>Gives the location device a position, in Hangzhou.</summary>
+		static void LocateDeviceInHangzhou()
+		{
+			Input.location.devicePosition = new LocationInfo { latitude = 30.26f, longitude = 120.13f };
+		}
+
+		/// <summary>Waits for the result of the war that is over when the lobby opens, and accepts it.</summary>
+		static void AcceptResult(GameStart g)
+		{
+			Assert.True(g.RunUntil(() => Live<NinjaWarResult>() != null), g.Log);
+			g.Wait(1f);
+			g.Press("NinjaWarResult.ClickAcceptBtn");
+		}
+
+		/// <summary>From the lobby through an entry (its handler's name) and the classic mode to the play button.</summary>
+		static void PlayClassic(GameStart g, string entry)
+		{
+			g.Wait(1f);
+			g.Press("CSNinjaWarsInterface." + entry);
+			Assert.True(g.RunUntil(() => Live<CSNinjaWarsChoose>() != null), g.Log);
+			g.Wait(1f);
+			g.Press("CSNinjaWarsChoose.ClickClassicMode");
+			Assert.Equal(GameMode.Battle, PublicHolder.Instance.GlobalData.theGameMode);
+			g.Wait(1f);
+			g.Press("CSBtnManager.ClickPlayBtnEntry");
+		}
+
 		static int Anim(string path)
 		{
 			return (int)typeof(AutoSpriteBase).GetField("curAnimIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Player.Find(path).GetComponent<PackedSprite>());
@@ -54,7 +87,7 @@
 			using (GameStart g = ToLobby(s => s.SetReply(82, 5, 4)))
 			{
 				Assert.True(g.RunUntil(() => Shown(Lobby + "TrFirstLocation") != null), g.Log);
-				Input.location.devicePosition = new LocationInfo { latitude = 30.26f, longitude = 120.13f };
+				LocateDeviceInHangzhou();
 				g.Press("CSNinjaWarsInterface.ClickLocate");
 				Assert.True(g.RunUntil(() => Text(Lobby + "TrAllBarBtns/STCity") == "杭州市" && Rows(Lobby + "SLArea").Length == 4, 40f), g.Log);
 				Assert.Equal(new[] { "10001", "全国", "浙江省", "杭州市", "西湖区" }, g.Server.Requests.Last(r => r.FuncId == 83).Cells);
@@ -73,8 +106,11 @@
 			}
 		}
 
-		[Fact]
-		public void ChooseCostAndModeThenMatchAfterApplying()
+		// a coin game (kind 1) and a jade game (kind 2); the same opponent's record answers both
+		[Theory]
+		[InlineData("ClickCoinEntry", "1")]
+		[InlineData("ClickJadeEntry", "2")]
+		public void ChooseCostAndModeThenMatchAfterApplying(string entry, string kind)
 		{
 			bool applied = false;
 			string[] match = null;
@@ -85,17 +121,10 @@
 				s.SetReplyHandler(100, cells => applied ? new[] { match } : new string[0][]);
 			}))
 			{
-				Assert.True(g.RunUntil(() => Rows(Lobby + "SLArea").Length > 0), g.Log);
-				g.Wait(1f);
-				g.Press("CSNinjaWarsInterface.ClickCoinEntry");
-				Assert.True(g.RunUntil(() => Live<CSNinjaWarsChoose>() != null));
-				g.Wait(1f);
-				g.Press("CSNinjaWarsChoose.ClickClassicMode");
-				Assert.Equal(GameMode.Battle, PublicHolder.Instance.GlobalData.theGameMode);
-				g.Wait(1f);
-				g.Press("CSBtnManager.ClickPlayBtnEntry");
+				WaitForRanks(g);
+				PlayClassic(g, entry);
 				Assert.True(g.RunUntil(() => g.Server.Requests.Any(r => r.FuncId == 102)), g.Log);
-				Assert.Equal(new[] { "10001", "1", "0", "0" }, g.Server.Requests.Single(r => r.FuncId == 10000).Cells);
+				Assert.Equal(new[] { "10001", kind, "0", "0" }, g.Server.Requests.Single(r => r.FuncId == 10000).Cells);
 				Assert.Equal(2, g.Server.Requests.Count(r => r.FuncId == 100));
 				Assert.Equal(9001ul, PublicHolder.Instance.GlobalData.PvpMathchId);
 				Assert.Equal("Kotaro", System.Text.Encoding.UTF8.GetString(PublicHolder.Instance.GlobalData.CoData.roleName));
@@ -103,7 +132,7 @@
 		}
 
 		[Fact]
-		public void LobbyBillsFinishedWarsAndListsOpenOnes()
+		public void LobbyBillsAFinishedWarAndShowsTheLoss()
 		{
 			using (GameStart g = ToLobby())
 			{
@@ -113,8 +142,15 @@
 				Assert.Equal(new[] { "Hanzo", "3000", "4500", "-20", "+5" }, new[] { "coNickName", "myScore", "coScore", "LoseCupAmount", "LoseFishAmount" }.Select(n => Text(Result + n)));
 				Assert.NotNull(Shown(Result + "LoseHint"));
 				Assert.Equal(1, PublicHolder.Instance.GlobalData.PvPCount);
-				g.Wait(1f);
-				g.Press("NinjaWarResult.ClickAcceptBtn");
+			}
+		}
+
+		[Fact]
+		public void HistoryListsTheOpenWarEachTimeItIsOpened()
+		{
+			using (GameStart g = ToLobby())
+			{
+				AcceptResult(g);
 
 				const string History = "ObjNinjaWarHistory(Clone)/NinjaWarHistroy/Mover/CCItem 0";
 				// 8001 waits for Kotaro: the history lists it; closed by the lobby's handler, it opens again
@@ -132,30 +168,33 @@
 		}
 	
 
-		[Fact]
-		public void ErrorPopupWhenPvpIsClosedOrNoOpponentIsFound()
-		{
-			// PVP closed (its close time passed, it opens in an hour): the closed message
+		[Theory]
+		[InlineData("ClickCoinEntry")]
+		[InlineData("ClickJadeEntry")]
+		public void ErrorPopupWhenPvpIsClosed(string entry)
+		{
+			// PVP closed (its close time passed, it opens in an hour): the closed message, and no application goes out
 			using (GameStart g = ToLobby(s => s.SetReply(87, new[] { "10", "0", "86400", "90000" }, new[] { "11", "0", "0", "3600" })))
 			{
-				Assert.True(g.RunUntil(() => Rows(Lobby + "SLArea").Length > 0), g.Log);
+				WaitForRanks(g);
 				g.Wait(1f);
-				g.Press("CSNinjaWarsInterface.ClickCoinEntry");
+				g.Press("CSNinjaWarsInterface." + entry);
 				Assert.Equal(new[] { "4" }, Shown("ObjNinjaWarError(Clone)/errorMessages").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 				g.Press("CsNinjaWarError.ClickAccpetBtn");
 				g.Wait(0.1f);
 				Assert.Null(Player.Find("ObjNinjaWarError(Clone)"));
-			}
+				Assert.DoesNotContain(g.Server.Requests, r => r.FuncId == 10000);
+			}
+		}
+
+		[Fact]
+		public void ErrorPopupWhenNoOpponentIsFound()
+		{
 			// a jade game: no opponent, the application is not answered, the client cancels it after 10 s and gives up
 			using (GameStart g = ToLobby())
 			{
-				Assert.True(g.RunUntil(() => Rows(Lobby + "SLArea").Length > 0), g.Log);
-				g.Wait(1f);
-				g.Press("CSNinjaWarsInterface.ClickJadeEntry");
-				g.Wait(1f);
-				g.Press("CSNinjaWarsChoose.ClickClassicMode");
-				g.Wait(1f);
-				g.Press("CSBtnManager.ClickPlayBtnEntry");
+				WaitForRanks(g);
+				PlayClassic(g, "ClickJadeEntry");
 				Assert.True(g.RunUntil(() => Shown("ObjNinjaWarError(Clone)/errorMessages/0") != null), g.Log);
 				Assert.Equal(new[] { "10001", "2", "0" }, g.Server.Requests.Single(r => r.FuncId == 10001).Cells);
 				Assert.Equal(0ul, PublicHolder.Instance.GlobalData.PvpMathchId);
@@ -176,7 +215,7 @@
 		}
 
 		[Fact]
-		public void LocatingWithoutADeviceOrToAPlaceTheServerRefuses()
+		public void LocatingWithoutADeviceOffersToFetchTheDomainAgain()
 		{
 			// no location device: after 30 checks the lobby offers to fetch the domain again
 			using (GameStart g = ToLobby(s => s.SetReply(82, 5, 4)))
@@ -187,18 +226,23 @@
 				Assert.NotNull(Shown(Lobby + "TrReGetDomainInfo/STReGetDomainInfo"));
 				Assert.DoesNotContain(g.Server.Requests, r => r.FuncId == 83);
 			}
-			// the server answers 1 (a wrong place) or 2 (the same place): its message
-			foreach (var (code, message) in new[] { ("1", "地区定位有错误，请重新定位！"), ("2", "位置信息相同，无需重新定位！") })
-			{
-				using (GameStart g = ToLobby(s => s.SetReply(83, new[] { code, "100", "5000", "0" })))
-				{
-					Assert.True(g.RunUntil(() => Rows(Lobby + "SLArea").Length > 0), g.Log);
-					Input.location.devicePosition = new LocationInfo { latitude = 30.26f, longitude = 120.13f };
-					g.Press("CSNinjaWarsInterface.ClickReLocateBtn");
-					g.Press("CSNinjaWarsInterface.ClickRelocate");
-					Assert.True(g.RunUntil(() => Live<CSReceivedWord>() != null && Live<CSReceivedWord>().STShowWord.Text == message, 40f), g.Log);
-					Assert.Equal(code == "1", Shown(Lobby + "TrReGetDomainInfo") != null);
-				}
+		}
+
+		// the server answers 1 (a wrong place) or 2 (the same place): its message;
+		// only the wrong place makes the lobby offer to fetch the domain again
+		[Theory]
+		[InlineData("1", "地区定位有错误，请重新定位！", true)]
+		[InlineData("2", "位置信息相同，无需重新定位！", false)]
+		public void LocatingToAPlaceTheServerRefusesShowsItsMessage(string code, string message, bool offersToFetch)
+		{
+			using (GameStart g = ToLobby(s => s.SetReply(83, new[] { code, "100", "5000", "0" })))
+			{
+				WaitForRanks(g);
+				LocateDeviceInHangzhou();
+				g.Press("CSNinjaWarsInterface.ClickReLocateBtn");
+				g.Press("CSNinjaWarsInterface.ClickRelocate");
+				Assert.True(g.RunUntil(() => Live<CSReceivedWord>() != null && Live<CSReceivedWord>().STShowWord.Text == message, 40f), g.Log);
+				Assert.Equal(offersToFetch, Shown(Lobby + "TrReGetDomainInfo") != null);
 			}
 		}
 	
@@ -209,15 +253,8 @@
 			// the first poll finds Kotaro still running (the next one gets the stand-in's own record)
 			using (GameStart g = ToLobby(s => s.SetReply(99, s.PeekReply(99, "10001", "9001")[0].Select((cell, i) => i == 1 ? "2000000000" : i == 18 ? "0" : cell).ToArray())))
 			{
-				Assert.True(g.RunUntil(() => Live<NinjaWarResult>() != null), g.Log);
-				g.Wait(1f);
-				g.Press("NinjaWarResult.ClickAcceptBtn");
-				g.Wait(1f);
-				g.Press("CSNinjaWarsInterface.ClickCoinEntry");
-				g.Wait(1f);
-				g.Press("CSNinjaWarsChoose.ClickClassicMode");
-				g.Wait(1f);
-				g.Press("CSBtnManager.ClickPlayBtnEntry");
+				AcceptResult(g);
+				PlayClassic(g, "ClickCoinEntry");
 				Assert.True(g.RunUntil(() => PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming, 60f), g.Log);
 				// a flip under the line onto a blade; the run ends, its result goes up with the match id
 				Host.Program.Touch(200, 300);
@@ -225,9 +262,9 @@
 				Assert.Contains("9001", g.Server.Requests.Last(r => r.FuncId == 90).Cells);
 				g.Wait(2f);
 				g.Press("CSBtnManager.ClickEndSceneToMenu");
-				Assert.True(g.RunUntil(() => Live<CSNinjaWarEnd>() != null && Live<CSNinjaWarEnd>().MyScore.Text != ""));
+				Assert.True(g.RunUntil(() => Live<CSNinjaWarEnd>() != null && Live<CSNinjaWarEnd>().MyScore.Text != ""), g.Log);
 				Assert.Equal(((int)CSNinja.singleNinja.Score_Total).ToString(), Live<CSNinjaWarEnd>().MyScore.Text);
-				Assert.True(g.RunUntil(() => Sent(g, 99) != null));
+				Assert.True(g.RunUntil(() => Sent(g, 99) != null), g.Log);
 				g.Server.LoadReplies(gs::GameServer.Server.DefaultDataFile);
 				Assert.True(g.RunUntil(() => Live<NinjaWarResult>() != null, 60f), g.Log);
 				Assert.Equal(2, g.Server.Requests.Count(r => r.FuncId == 99));
